The support-style list comes back in whatever order the caller's dictionary happens to enumerate its keys. A plain Dictionary does not promise any order, and a SortedDictionary or any other IDictionary gives yet another one. So the same set of valid support types can appear in a different order from one screen or caller to the next. The list should always present support styles in one fixed, product-defined order, whatever container the valid types arrive in. Unknown support types must still be rejected with the same message, default flagging must stay as it is, and the reliance on enumeration order must be gone.

CreateSupportStyleList walks validSupportStyles with a single foreach. For each key it either clones the matching template from supportStylesLookup and appends it, or throws "Unrecognized Support style {0}". Because the list is built inside that loop, its order is exactly the enumeration order of whatever IDictionary the caller passes. The method's own doc comment admits this: "Output order follows the dictionary's enumeration order."

That is a poor contract for something that feeds a UI list. Dictionary<TKey,TValue> explicitly leaves enumeration order unspecified. Insertion order holds only as an implementation detail and only until something is removed. A SortedDictionary orders by the enum's underlying value. The test helper builds its dictionary with ToDictionary from a sequence of types, so the order there depends on the order the test lists them. One product gets several possible orders for the same offer of support styles, and nothing in this class decides which one.

The class already has a natural canonical order: the order the templates are declared in the lookup, which is basic, sparse, surround, breakaway, convex, fullcure. The obvious shortcut is to iterate supportStylesLookup itself. That only moves the problem, because the lookup is also a Dictionary and its enumeration order is just as unpromised. So I want an explicit array of SupportTypes in that order, a static readonly field next to the lookup, that the method walks when building output. An array states the order as data and cannot drift the way a hash container might.

Sorting the output by enum value is another option, but it ties display order to the enum declaration. That enum lives elsewhere and is probably ordered for other reasons, and minimal has no template anyway. A dedicated order array keeps the display decision inside this factory, which is where the templates are.

The rejection behaviour must not change, and that shapes the method. Today a key without a template throws when the loop reaches it, and the partly built list is thrown away. If I only walk the display array and test validSupportStyles.ContainsKey for each entry, an unknown key such as minimal would never be visited and would be silently ignored. So the method needs two passes. The first walks validSupportStyles.Keys in the caller's enumeration order and throws for the first key that has no template, with the same format string and the same kvp-style ToString of the type. The second walks the display array and clones each type the caller offered. For any input that throws today, the same key is reported now, because the first pass visits keys in the same order as the old loop. The only difference is that no clones are made before the throw, and nobody could observe them anyway.

In the first pass I also treat a key as unrecognized if Array.IndexOf on the display array returns a negative index. If someone later adds a template to the lookup but forgets the order array, that type would otherwise be silently dropped from the list. With the check it fails loudly with the same message. It needs nothing beyond System, which is already imported.

The default handling stays the same in substance. defaultSupportStyleItem is still set to null first. It is assigned, and IsDefault set, only on the clone whose type equals defaultSupportType, and it stays null when that type is not offered. Each type appears once in the array and dictionary keys are unique, so at most one item is flagged. A null dictionary still fails with a NullReferenceException, now when Keys is read instead of when GetEnumerator is called. An empty dictionary still gives an empty list and a null default.

Take keys inserted as sparse then basic, with default sparse. Today the result is [sparse, basic] and the first item is flagged. With the new lines the result is [basic, sparse], the second item is flagged, and the out parameter holds that same clone. Inserting basic then sparse gives [basic, sparse] both before and after. Keys {basic, minimal} today clone basic and then throw "Unrecognized Support style minimal". Now the first pass throws the identical exception before any cloning. Keys {fullcure, convex, basic} come out as [basic, convex, fullcure].

The comments have to follow the code. The file header says the method walks the caller's dictionary and stops at the first type without a template. That becomes a description of the check pass followed by the fixed-order build. The method summary's sentence about enumeration order and its example must be rewritten. The inline comments about the throw and about Clone move to where those steps now happen. The lookup's summary gets a line saying its own enumeration order is not relied on.

A test should pin down that two dictionaries with the same keys in different insertion orders produce identical type sequences. It should check that the sequence follows basic, sparse, surround, breakaway, convex, fullcure, and that the flagged item sits at its canonical position and is the same instance as the out parameter. It should also check that a dictionary containing minimal still throws with the unchanged message. Existing tests that build the dictionary in canonical order keep passing. A test that listed types out of that order and asserted the old order would have to be updated, because that difference is exactly what this change asks for.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of support-style items to offer for a set of valid support types and marks the
  * default one. A static lookup maps six support types to template items that hold a label, text
- * and image. CreateSupportStyleList walks the caller's dictionary, takes each matching template
- * through Clone, and adds the result. It stops with an exception at the first type that has no
- * template.
+ * and image. CreateSupportStyleList first checks every key of the caller's dictionary and stops
+ * with an exception at the first type that has no template. It then walks a fixed display order,
+ * takes the template of each type the caller offers through Clone, and adds the result, so the
+ * list order does not depend on how the caller's dictionary enumerates its keys.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Built once by the static field initializer before first use; minimal has no entry, and
-        /// fullcure reuses the basic image.
+        /// fullcure reuses the basic image. Its enumeration order is not relied on; see
+        /// supportStylesDisplayOrder.
         /// </summary>
         static Dictionary<SupportTypes, SupportStyleItem> supportStylesLookup = new Dictionary<SupportTypes, SupportStyleItem>{
             { SupportTypes.basic, 
@@ -58,10 +60,25 @@
         };
 
         /// <summary>
+        /// The order in which support styles are offered, independent of the caller's dictionary.
+        /// Every type with a template in supportStylesLookup must appear here exactly once; a type
+        /// missing here is rejected as unrecognized rather than silently dropped.
+        /// </summary>
+        static readonly SupportTypes[] supportStylesDisplayOrder = new SupportTypes[] {
+            SupportTypes.basic,
+            SupportTypes.sparse,
+            SupportTypes.surround,
+            SupportTypes.breakaway,
+            SupportTypes.convex,
+            SupportTypes.fullcure
+        };
+
+        /// <summary>
         /// Only the keys of validSupportStyles are used; their string values are ignored. Output
-        /// order follows the dictionary's enumeration order. For keys {basic, sparse} with default
-        /// sparse, the result is [basic, sparse], the second item is flagged, and it is returned
-        /// through the out parameter.
+        /// order follows supportStylesDisplayOrder, not the dictionary's enumeration order. For
+        /// keys {sparse, basic} or {basic, sparse} with default sparse, the result is
+        /// [basic, sparse], the second item is flagged, and it is returned through the out
+        /// parameter.
         /// </summary>
         public static ObservableCollection<SupportStyleItem> CreateSupportStyleList(IDictionary<SupportTypes, string> validSupportStyles, SupportTypes defaultSupportType, out SupportStyleItem defaultSupportStyleItem)
         {
@@ -73,25 +90,31 @@
             SupportStyleItem supportStyleItem;
             // A null dictionary throws NullReferenceException here; an empty one returns an empty
             // list with a null default.
-            foreach (KeyValuePair<SupportTypes, string> kvp in validSupportStyles)
+            // Every key is checked, in the dictionary's enumeration order, before any item is
+            // built: a key with no template, such as minimal, throws "Unrecognized Support style
+            // minimal".
+            foreach (SupportTypes supportType in validSupportStyles.Keys)
             {
-                // A key with no template, such as minimal, throws "Unrecognized Support style
-                // minimal", and the list built so far is discarded.
-                if (supportStylesLookup.ContainsKey(kvp.Key))
+                if (!supportStylesLookup.ContainsKey(supportType) || Array.IndexOf(supportStylesDisplayOrder, supportType) < 0)
+                    throw new Exception(string.Format("Unrecognized Support style {0}", supportType.ToString()));
+            }
+
+            // Items are added in supportStylesDisplayOrder, so the same set of keys always gives
+            // the same list whatever IDictionary the caller uses.
+            foreach (SupportTypes supportType in supportStylesDisplayOrder)
+            {
+                if (!validSupportStyles.ContainsKey(supportType))
+                    continue;
+                // Items come through Clone rather than being added straight from the lookup,
+                // and IsDefault is set only on what Clone returns.
+                supportStyleItem = (SupportStyleItem)supportStylesLookup[supportType].Clone();
+                supportStyles.Add(supportStyleItem);
+                // Each type appears once in the display order, so at most one item is flagged.
+                if (supportType == defaultSupportType)
                 {
-                    // Items come through Clone rather than being added straight from the lookup,
-                    // and IsDefault is set only on what Clone returns.
-                    supportStyleItem = (SupportStyleItem)supportStylesLookup[kvp.Key].Clone();
-                    supportStyles.Add(supportStyleItem);
-                    // IDictionary keys are unique, so at most one item can match and be flagged.
-                    if (kvp.Key == defaultSupportType)
-                    {
-                        defaultSupportStyleItem = supportStyleItem;
-                        supportStyleItem.IsDefault = true;
-                    }
+                    defaultSupportStyleItem = supportStyleItem;
+                    supportStyleItem.IsDefault = true;
                 }
-                else
-                    throw new Exception(string.Format("Unrecognized Support style {0}", kvp.Key.ToString()));
             }
             return supportStyles;
         }
